The bounce handling in the bullet's per-frame movement is two nearly identical blocks, one for the side walls and one for the top and bottom. Each clamps a position that is never written back and builds a wall direction that always comes out the same. The top and bottom limit is also a bare 400 typed four times. Any change to how bullets reflect currently has to be made twice and kept in step. I want one clear bounce path with named wall tests, and exactly the same trajectories, bounce counting and destroy behaviour as today.

Today, once `Update` has advanced a copy of `transform.localPosition`, it tests `position.x` against `ScreenSize.MiddleWidth` and then `position.y` against a literal 400. The two branches do the same work. Each destroys the bullet when `CurrentBounce <= 0`. Each clamps the coordinate it tested, and maybe the other one, to half of `ScreenSize.MaxWidth` or `ScreenSize.MaxHeight`. Each reads `transform.eulerAngles.z`, builds a `wallPos`, normalises a difference vector and takes `Mathf.Atan2` of it. Each then calls `CalDirection` with a branch-specific offset and finally calls `TouchWall`. The only real differences between the branches are which wall test fires and two constants.

Most of this work affects nothing. The clamped `position` is never assigned back to the transform; the comment already says it only feeds the reflection maths. It doesn't change that maths either. In the side branch `wallPos` is built from `position.y`, so the difference vector's y component is that value minus itself, which is zero. Its x component is negative for both signs of x, because the branches flip the subtraction. `Atan2` of a zero y and a negative x is π, and converting that to degrees rounds to exactly 180 in float, which is what the comment claims. In the top and bottom branch the x component is zero and the y component is positive on either side, so the result is π/2 and the angle is 90. Clamping keeps the sign of the coordinate that matters, and any change to the one that does not cancels out. The clamp therefore has no influence on `newAngle`, and neither does the z coordinate of the local position.

That leaves each branch as two constants and the current rotation. The side wall gives `180 - z + 270` and the top or bottom wall gives `90 - z + 180`. I will fold both into one private method that takes the wall's normal angle and the turn offset, calls `CalDirection(wallAngle - transform.eulerAngles.z + turn)`, and then calls `TouchWall`. I am keeping the subtraction and addition in the same order with the same float constants, rather than writing `450 - z` or `270 - z`. That way the argument passed to `CalDirection` is bit-for-bit what it is now, and no rounding difference creeps into a bullet that bounces many times.

I considered keeping the `Atan2` step and passing only the wall position to a shared helper. That would preserve the shape of the maths but keep the dead clamping and the misleading impression that the angle depends on where the bullet hits. The existing comments already describe the reduction, so the constant form is the honest one. I also considered reflecting `_direction` directly by negating one component. That is simpler still, but `CalDirection` recomputes the vector from an angle and also sets `transform.rotation`. It would then produce a different float path for the heading, which risks small drift against today's behaviour. Feeding the same angle into `CalDirection` avoids that.

The wall tests get named static predicates. One checks `x > ScreenSize.MiddleWidth || x < -ScreenSize.MiddleWidth`. The other checks y against a private constant of 400 that replaces the four literals. The comparison with the float constant gives the same result as comparing a float with the int literal, since the literal is promoted to 400f anyway. Naming the constant makes it obvious that the vertical limit is a fixed half-height, while the horizontal limit comes from `ScreenSize`. I am not changing that asymmetry, because it is a gameplay setting and not something this cleanup should touch.

Ordering matters for corners. Today the side-wall branch is checked first, so a step that crosses both limits reflects as a side-wall hit. I keep that by computing the side test into a local first and branching on it inside the combined block. Because the combined condition is an `||` with the side test on the left, the vertical test runs only when the side test fails. Neither test has side effects, so skipping it changes nothing.

The destroy path stays the same. When either wall is crossed and `CurrentBounce` is zero or less, `Destroy()` runs and `Update` returns before any reflection. Previously each branch had its own copy of that check. Now there is one, placed before the reflection, so the behaviour for a bullet on its last bounce is identical. The else branch that commits `transform.localPosition = position` is untouched, so the transform still keeps its last in-bounds position on the frame a wall is crossed.

A worked example is a 30° shot, which `CalDirection` stores as a z rotation of 300. If its next step pushes x past `MiddleWidth`, the present code computes `newAngle` as 180 and calls `CalDirection(180 - 300 + 270)`, which is 150. The new code calls `Bounce(180f, 270f)`, which evaluates `180 - 300 + 270`, also 150. If instead the step pushes y past 400, the present code gets 90 and calls `CalDirection(90 - 300 + 180)`, which is -30. The new code calls `Bounce(90f, 180f)` and gets the same -30. In both cases `TouchWall` then decrements `CurrentBounce` and clears `LockedFishId`, as before.

The comments inside the two branches are now attached to code that no longer exists. They explain the clamp, the sign trick with `Mathf.Abs(x)/x`, and why the direction is constant. I will replace them with one comment in the combined block. It will say that the transform keeps its position this frame and give the two reduced formulas with the 30° example. A short comment on the new method will explain what its two arguments mean. The remark that side walls are tested first stays, reworded to say a corner crossing is treated as a side-wall hit.

Callers are not affected. Other controllers set `IsMine`, `Angle`, `BulletMultiple`, `LockedFishId` and the two hit callbacks, then call `Init`, and elsewhere call `Destroy()`. None of those members change. The new predicates, the constant and the reflection method are private. `ScreenSize.MaxWidth` and `ScreenSize.MaxHeight` stop being referenced here, but they live elsewhere and I am not touching them.

A test should pin down the bounce behaviour exactly. A bullet at 30° reaching a side wall should end with a heading of 150 and a top or bottom wall should give -30, with `CurrentBounce` dropping by one each time. A step crossing both limits should take the side-wall result. A bullet whose `CurrentBounce` is already 0 should go back to the pool and must not have its rotation changed. The local position on the bouncing frame must equal the previous frame's position. A locked bullet should have `LockedFishId` reset to 0 after its first bounce.

@@ -25,6 +25,9 @@
         public Action<int, int, int> OnHitFishAction;
         private Vector3? _direction;
         private bool _isDestroy;
+
+        // Half the playfield height; beyond it the bullet meets the top or bottom wall.
+        private const float HalfFieldHeight = 400f;
 
         public void Init(int stationID, int gunID)
         {
@@ -56,6 +59,24 @@
             _direction = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0).normalized;
         }
 
+        private static bool IsBeyondSideWall(float x)
+        {
+            return x > ScreenSize.MiddleWidth || x < -ScreenSize.MiddleWidth;
+        }
+
+        private static bool IsBeyondTopBottomWall(float y)
+        {
+            return y > HalfFieldHeight || y < -HalfFieldHeight;
+        }
+
+        // wallAngle is the heading of the wall's normal measured from +x (180 for the side walls,
+        // 90 for top and bottom). turn maps the sprite's z rotation back onto a travel angle.
+        private void Bounce(float wallAngle, float turn)
+        {
+            CalDirection(wallAngle - transform.eulerAngles.z + turn);
+            TouchWall();
+        }
+
         private void Update()
         {
             if (_isDestroy)
@@ -69,60 +90,27 @@
 
                 position += _direction.Value * (Speed * Time.deltaTime);
 
-                // The side walls are tested first. If a corner is crossed, this branch also clamps
-                // y.
-                if (position.x > ScreenSize.MiddleWidth || position.x < -ScreenSize.MiddleWidth)
+                // The side walls are tested first, so a corner crossing is treated as a side-wall
+                // hit.
+                var hitSideWall = IsBeyondSideWall(position.x);
+                if (hitSideWall || IsBeyondTopBottomWall(position.y))
                 {
                     if (CurrentBounce <= 0)
                     {
                         Destroy();
                         return;
                     }
-                    // Abs(x)/x is the sign of x. It cannot be zero here because |x| exceeds
-                    // MiddleWidth. The clamped position only feeds the reflection maths; the
-                    // transform keeps its last in-bounds position this frame.
-                    position.x = Mathf.Abs(position.x) / position.x * ScreenSize.MaxWidth / 2;
-                    if (position.y > 400 || position.y < -400)
+                    // The transform keeps its last in-bounds position this frame; only the heading
+                    // changes. A side wall gives 450 - z, so a 30° shot (z = 300) leaves at 150°.
+                    // A top or bottom wall gives 270 - z, so the same shot leaves at -30°.
+                    if (hitSideWall)
                     {
-                        position.y = Mathf.Abs(position.y) / position.y * ScreenSize.MaxHeight / 2;
+                        Bounce(180f, 270f);
                     }
-                    var oldAngle = transform.eulerAngles.z;
-
-                    var wallPos = new Vector3(0, position.y);
-
-                    // wallPos shares position.y, so this direction is always (-1,0) and newAngle
-                    // is 180. The call reduces to 450 - oldAngle. For example, a 30° shot has z =
-                    // 300 and leaves at 150°.
-                    var direction = position.x > 0 ? (wallPos - position).normalized : (position - wallPos).normalized;
-                    var newAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-                    CalDirection(newAngle - oldAngle + 270f);
-                    TouchWall();
-                }
-                else if (position.y > 400 || position.y < -400)
-                {
-                    if (CurrentBounce <= 0)
+                    else
                     {
-                        Destroy();
-                        return;
+                        Bounce(90f, 180f);
                     }
-                    position.y = Mathf.Abs(position.y) / position.y * ScreenSize.MaxHeight / 2;
-                    if (position.x > ScreenSize.MiddleWidth || position.x < -ScreenSize.MiddleWidth)
-                    {
-                        position.x = Mathf.Abs(position.x) / position.x * ScreenSize.MaxWidth / 2;
-                    }
-
-                    var oldAngle = transform.eulerAngles.z;
-
-                    var wallPos = new Vector3(position.x, 0);
-
-                    // The direction is always (0,1) and newAngle is 90, so this reduces to 270 -
-                    // oldAngle. For example, a 30° shot has z = 300 and leaves at -30°.
-                    var direction = position.y > 0 ? (position - wallPos).normalized : (wallPos - position).normalized;
-                    var newAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-                    CalDirection(newAngle - oldAngle + 180f);
-                    TouchWall();
                 }
                 else
                 {
